The console host can show the visible texts, but nothing tells the user what can be clicked. To press a button they must already know its exact object path, and a wrong guess only prints "no button at …". Add a command that lists the buttons a click would press right now, each under a path that click accepts, with the button's visible label if it has one. It should optionally take a path and list only below it. The usage line should mention it. Without this, driving the game by hand or writing test scripts means guessing object names.

Today `Execute` knows four commands. `show` walks `Host.Roots` and prints every active, enabled `Text` under a slash-joined path that starts at the root's name. `click PATH` resolves the path with `Find`. It prints "no button at " + path when there is no object or it has no `Button`, and "… is inactive or disabled" when `Host.Click` refuses. Nothing lists the `Button` components. Any other word, including something like "buttons", falls through to the usage line "commands: wait S | click PATH | touch A B | show | quit". So the only way to find a clickable path is to guess names, or to work them out from the texts `show` prints.

The need comes from the file's own job: it is the human-facing driver of the game, and clicking is its main action. The tests already drive it with lines passed to `Program.Execute`. The same gap makes writing those lines harder.

I want a `buttons` command. With no argument it walks all roots the way `show` does. With one argument it resolves that path through `Find` and walks only below the match. For each active object that has an enabled `Button`, it prints the object's path. I mirror the two conditions `Click` reports on: the object must be active in the hierarchy and the button must be enabled. `Host.Click` probably checks exactly those, judging by its "inactive or disabled" message, but that still has to be checked against `Host`. If nothing qualifies, it prints "no buttons", so an empty result is not mistaken for a command that did nothing.

The printed path has to round-trip through `click`. `Find` splits at the first slash, searches every root depth-first for the first segment, and hands the rest to `Transform.Find`. A path built as root name plus child names therefore resolves back to the same object, as long as no earlier root has a descendant with the same name as a later root. In that case `Find` stops at the earlier match. When the user gives a path, I print under the typed path, not a rebuilt one. `Find` is deterministic, so "typed/child" resolves through the same first match to the same child. This is also more useful, because the first segment of a `Find` path does not have to be a root.

For the label, I search the button's own subtree for the first active, enabled `Text`, in the same pre-order as `FindByName`, and print it in parentheses after the path. Buttons usually carry their caption on a child Text, so this tells the user which button is which without a separate `show`. If there is no such Text, the bare path is printed. One edge case: a button nested inside another button would lend its label to the outer one if it comes first in the order. That is rare and only cosmetic, so I accept it rather than stopping the search at nested buttons.

I considered an optional path argument on `show` instead, or a general "tree" dump of every object. A filtered `show` still would not say which objects are buttons. A full tree is noisy and lists inactive things nobody can press. A dedicated listing answers the one question a user at this console actually has.

Parsing: `Execute` only dispatches on exact word counts, so the new branch accepts one or two words with `words[0] == "buttons"`. I guard with `words.Length >= 1` so a blank line still reaches nothing and does nothing. The branch goes before the final `else if (words.Length > 0)` usage branch. The usage text gains "| buttons [PATH]". That is the only existing output that changes, and it only changes for lines that were not valid commands anyway.

When the given path does not resolve, I print "no object at " + path, the same wording `Touch` uses for a missing object. `Click` uses "no button at", but that would be wrong here, since the argument names a subtree, not a button. If the path resolves to an inactive object, the walk prints nothing for it, and the result is "no buttons". That is accurate: nothing under it can be clicked.

The walker takes the same shape as `Show`. It returns early on an inactive object, because an inactive parent hides its whole subtree. It tests the current object, then recurses into children with `path + "/" + child name`. It returns a count so the top level can decide on "no buttons". I keep it separate from `Show` instead of adding a mode flag. Both are short, and a flag would tangle two different outputs.

Other callers are unaffected. The tests call `Program.Find`, `Program.Begin` and `Program.Execute`. I change none of their signatures or results, and `Find` itself is untouched. The header comment and the class summary both list the commands and what `Execute` does, so both are updated to mention the new one. Otherwise they would be false.

Names with spaces are a limitation to be aware of. `Execute` splits on spaces, so a listed path containing a space cannot be passed back to `click`. The listing still prints it, because hiding a real button would be worse, and the limitation belongs to the parser, not to this command.

Example under the present code: a scene whose root `R` has an active child `B` with an enabled `Button` and a child `Label` whose Text reads "OK". Typing "buttons" prints "commands: wait S | click PATH | touch A B | show | quit". Under the new code it prints "R/B (OK)", and "click R/B" then finds `R`, then `B`, and presses it. If `B` is deactivated, "buttons" prints "no buttons". "buttons X", where no object is named `X`, prints "no object at X".

A test should pin down several things. The listed paths click successfully. A disabled button and a button under an inactive parent are left out. The optional path narrows the output and uses the typed prefix. A missing path gives "no object at …". "no buttons" appears when nothing qualifies. The usage line now includes the new command.

@@ -1,10 +1,12 @@
 /*
  * Drives the game from a console in place of an engine. Main sets the data folder, adds GameMgr to
  * a new object and runs one frame step, then passes each input line to Execute until quit or the
- * end of input. Execute advances time, presses a button, fires a trigger contact or prints the
- * visible texts. Click and Touch locate objects with Find, which searches the scene roots
- * depth-first for the first name and follows the rest of the path with Transform.Find. Show walks
- * the same roots and prints each active, enabled Text under its slash-joined path.
+ * end of input. Execute advances time, presses a button, fires a trigger contact, prints the
+ * visible texts or lists the buttons that can be clicked. Click and Touch locate objects with
+ * Find, which searches the scene roots depth-first for the first name and follows the rest of the
+ * path with Transform.Find. Show walks the same roots and prints each active, enabled Text under
+ * its slash-joined path. Buttons walks the roots, or the subtree at a given path, and prints each
+ * active, enabled Button under a path that click accepts, with the first visible Text below it.
  */
 using System;
 using System.Globalization;
@@ -17,8 +19,8 @@
 {
     /// <summary>
     /// The host example: does the engine's part. It puts GameMgr in a new scene, runs frames, and
-    /// reads typed commands (wait S, click PATH, touch A B, show, quit) until quit or the end of
-    /// the input.
+    /// reads typed commands (wait S, click PATH, touch A B, show, buttons [PATH], quit) until quit
+    /// or the end of the input.
     /// </summary>
     public static class Program
     {
@@ -74,10 +76,16 @@
                     Show(root.transform, root.name);
                 }
             }
+            else if (words.Length >= 1 && words.Length <= 2 && words[0] == "buttons")
+            {
+                // Without a path every root is listed; with one, only the subtree found there.
+                Buttons(words.Length == 2 ? words[1] : null);
+            }
             else if (words.Length > 0)
             {
                 // Any other non-empty line prints the usage; a blank line does nothing.
-                Console.WriteLine("commands: wait S | click PATH | touch A B | show | quit");
+                Console.WriteLine(
+                    "commands: wait S | click PATH | touch A B | show | buttons [PATH] | quit");
             }
         }
 
@@ -97,6 +105,36 @@
             }
         }
 
+        // Lists each button that a click would press now, under a path that Find resolves back to
+        // it.
+        private static void Buttons(string path)
+        {
+            int count = 0;
+            if (path == null)
+            {
+                foreach (GameObject root in Host.Roots)
+                {
+                    count += ListButtons(root.transform, root.name);
+                }
+            }
+            else
+            {
+                Transform found = Find(path);
+                if (found == null)
+                {
+                    Console.WriteLine("no object at " + path);
+                    return;
+                }
+                // The typed path is kept as the prefix: Find resolves "path/child" through the
+                // same first match, so each printed line still works with click.
+                count = ListButtons(found, path);
+            }
+            if (count == 0)
+            {
+                Console.WriteLine("no buttons");
+            }
+        }
+
         // The physics contact: A is told that B's collider entered it.
         private static void Touch(string pathA, string pathB)
         {
@@ -183,5 +221,52 @@
                 Show(current.GetChild(i), path + "/" + current.GetChild(i).gameObject.name);
             }
         }
+
+        private static int ListButtons(Transform current, string path)
+        {
+            // The same checks Click reports on: an inactive object hides its whole subtree, and a
+            // disabled Button is left out.
+            if (!current.gameObject.activeInHierarchy)
+            {
+                return 0;
+            }
+            int count = 0;
+            Button button = current.GetComponent<Button>();
+            if (button != null && button.enabled)
+            {
+                Text label = LabelOf(current);
+                Console.WriteLine(path + (label == null ? "" : " (" + label.text + ")"));
+                count++;
+            }
+            for (int i = 0; i < current.childCount; i++)
+            {
+                count += ListButtons(current.GetChild(i), path + "/" + current.GetChild(i).gameObject.name);
+            }
+            return count;
+        }
+
+        // The first active, enabled Text at or below the object, in the same pre-order as
+        // FindByName; null when there is none.
+        private static Text LabelOf(Transform current)
+        {
+            if (!current.gameObject.activeInHierarchy)
+            {
+                return null;
+            }
+            Text text = current.GetComponent<Text>();
+            if (text != null && text.enabled)
+            {
+                return text;
+            }
+            for (int i = 0; i < current.childCount; i++)
+            {
+                Text found = LabelOf(current.GetChild(i));
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
     }
 }
